The representative screen can only change a row that already exists. If sysarex_mandoob has no row with id = 1, for example in a freshly created database, the boxes open empty. Clicking Save then updates nothing and shows the "Error Updating" message. The form closes anyway, and every name the user typed is lost. There is no way to store representatives from this screen at all.

Saving should create the id = 1 row when it is missing, using the same slot numbers and names the update would write, and report success as usual. When the row already exists, behaviour should not change.

Today the constructor reads one row from sysarex_mandoob with a select that names eighteen columns by hand, and fills eighteen text boxes with eighteen explicit assignments. The Save handler runs an update with its own hand-written column list: six perm_no columns set from integer literals, and twelve name columns bound to ? placeholders. Twelve AddWithValue calls follow, in the same order. The update's result decides which message box appears. A positive count means success. Zero means "Error Updating / غير قادر على تعديل بيانات المندوب". In both cases the form then closes.

The zero case is the real gap. ExecuteNonQuery returns zero when no row has id = 1. Nothing in the form ever creates that row, so a database without it can never hold representatives. Worse, the handler falls through to this.Close() after the error message, so whatever the user typed is gone. The load side has the same root cause: with no row, the while loop never runs and every box stays blank. That part is harmless once saving can create the row.

I want Save to try the update as it does now and, if it changed no rows, run an insert of row id = 1 with the same values. Update first, insert second is better than remembering at load time whether a row was found. A flag set in the constructor goes stale if another instance of the form, or anything else, creates the row in the meantime, and then the insert could produce a duplicate id. Trying the update first means the insert only runs when the database itself just said there is nothing to update. Both statements run on the same open connection inside the existing try, so an OleDbException from the insert gets the same permission message and the same early return as one from the update.

The insert needs the same column order and the same twelve parameters as the update. OleDb binds ? placeholders by position, so the insert's placeholders must line up with the parameter list exactly. Writing a second eighteen-column string by hand next to the update string and the select string would leave three lists that must be kept in step by eye. Instead I build all three statements from the slot number, 1 through SlotCount. Slot n always means perm_no_n, name_a_n and name_e_n, so every statement walks the slots in the same order. One method, AddNameParameters, adds the Arabic then English value for each slot and serves both commands. The text boxes are gathered into slot-ordered arrays (RepNoBoxes, RepNameBoxes, RepNameEngBoxes) so the load loop and the parameter loop index them the same way.

I keep the generated SQL as close to the current strings as possible. The select builder joins slots with " ,         " and ends with "    from sysarex_mandoob where id = 1 ". That gives exactly the string the constructor uses today. The update builder emits "    perm_no_1   ='1' ,    name_a_1    = ? ,    name_e_1    = ?" per slot, joined with " ,", between "update sysarex_mandoob    set" and "    where  id = 1 ". That also reproduces the current statement character for character. So the update path sends the database exactly what it gets now, and the perm_no columns still receive the slot number in quotes, whatever the hidden txtRepNo boxes hold.

The insert builder produces "insert into sysarex_mandoob ( id , perm_no_1 , name_a_1 , name_e_1 , … ) values ( 1 , '1' , ? , ? , '2' , ? , ? , … ) ". The id literal is unquoted, like the existing "where id = 1", and the perm numbers are quoted, like the update writes them. The column is probably text, and keeping the update's form means both paths store the same value. Whether the table has other required columns without defaults still has to be checked. If it does, the insert raises an OleDbException and the user sees the existing catch message rather than a silent loss.

The parameter labels stay "@name_a_" + slot and "@name_e_" + slot. That matches the names used today, though OleDb ignores them. Each command gets its own fresh parameter collection, because a parameter object cannot belong to two commands.

With the shared arrays, the constructor's load becomes a loop over slots reading "perm_no_" + slot, "name_a_" + slot and "name_e_" + slot into the matching boxes. The mapping is unchanged: slot 3's English column still lands in txtRepNameEng3. The existing test reads that box after construction and expects "Omar Nasser", so that assertion keeps holding. The comments about DBNull becoming an empty string and the last row winning stay true. I extend the no-row comment to say that Save now creates the row.

The messages and the close behaviour keep their current texts and order. A positive count from either statement closes the connection, shows "Succesfully Updated /  تمت عملية التعديل بنجاح" and closes the form. The else branch now fires only when both the update and the insert changed nothing, and I rewrite its comment to say so, because "a table with no id = 1 row" no longer describes it. The comment claiming that only "the execute step" is guarded becomes "execute steps". The old comment about the twelve AddWithValue calls following the column order moves, in substance, onto the builders and AddNameParameters, where that order now lives.

Take an empty table and a user who types "Omar Nasser" into slot 3's English box and leaves everything else blank. Today the update returns 0, the error message appears, the form closes, and reopening shows blank boxes. With the change, the update returns 0, the insert writes id 1 with perm_no_3 = '3', name_e_3 = "Omar Nasser" and empty strings in the other name columns, and returns 1. The success message appears, and reopening shows "Omar Nasser" in txtRepNameEng3 and "3" in the hidden txtRepNo3.

Now take a table that already has row id = 1. The user edits slot 1's Arabic name. The update string is identical to today's, it returns 1, and no insert runs. Nothing observable differs from the present behaviour.

The remaining edge cases behave as before. If Open throws, nothing is caught, as today. If a non-OleDb exception escapes either ExecuteNonQuery, it propagates with the connection open, as the catch comment already says. If the table somehow holds several id = 1 rows, the update touches all of them and returns more than zero, so no insert happens.

A test should pin down three things. First, saving against a table with no id = 1 row produces exactly one row with id 1, perm numbers '1' to '6', and the typed names in the right slots. Second, saving against an existing row leaves the row count unchanged and updates the names. Third, a name typed in an English box never ends up in an Arabic column, which guards the positional parameter order.

Finally, I mention the creation of the missing row in the header comment and the class summary. Both currently describe Save only as writing the name boxes back, and a caller reading them should know the first save may now add the row.

@@ -1,6 +1,7 @@
 /*
  * Loads one row of table sysarex_mandoob, the row with id = 1, into eighteen text boxes when the
- * form is built, and writes the twelve name boxes back when Save is clicked. The constructor and
+ * form is built, and writes the twelve name boxes back when Save is clicked, inserting the id = 1
+ * row first time round if the table does not have it yet. The constructor and
  * the click handler each open their own OleDb connection using CNIADBOperation.getDBConnectSting()
  * and close it before the method ends on every path shown, so no connection is held between load
  * and save. Every text box routes KeyDown and KeyPress to SYSAREXCommon: the number boxes pass
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This form edits six representative slots held as columns of the single sysarex_mandoob row
-    /// with id = 1. Each slot has an Arabic and an English name.
+    /// with id = 1. Each slot has an Arabic and an English name. Saving creates that row when the
+    /// table lacks it.
     /// </summary>
     public class frmMandoob : Form
     {
@@ -62,6 +64,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of representative slots stored as numbered columns of the sysarex_mandoob row.
+        /// Slot n uses perm_no_n, name_a_n and name_e_n in every statement this form runs.
+        /// </summary>
+        private const int SlotCount = 6;
+
+        /// <summary>
         /// Loads slot data from the database in the constructor, so a failure to open or read
         /// throws out of the form's construction.
         /// </summary>
@@ -77,32 +85,24 @@
             oleDbCommand.Connection = oleDbConnection;
             // Selects the number, Arabic name and English name for all six slots, eighteen columns
             // in one row.
-            oleDbCommand.CommandText = "select  perm_no_1 , name_a_1 , name_e_1 ,         perm_no_2 , name_a_2 , name_e_2 ,         perm_no_3 , name_a_3 , name_e_3 ,         perm_no_4 , name_a_4 , name_e_4 ,         perm_no_5 , name_a_5 , name_e_5 ,         perm_no_6 , name_a_6 , name_e_6    from sysarex_mandoob where id = 1 ";
+            oleDbCommand.CommandText = frmMandoob.SelectCommandText();
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-            // With no row for id = 1 the loop never runs and every box stays empty; with several
-            // rows the last one read wins.
+            TextBox[] repNoBoxes = this.RepNoBoxes();
+            TextBox[] repNameBoxes = this.RepNameBoxes();
+            TextBox[] repNameEngBoxes = this.RepNameEngBoxes();
+            // With no row for id = 1 the loop never runs and every box stays empty until Save
+            // creates the row; with several rows the last one read wins.
             while (oleDbDataReader.Read())
             {
                 // A DBNull column turns into an empty string through ToString, so a null name
                 // shows as a blank box.
-                this.txtRepNo1.Text = oleDbDataReader["perm_no_1"].ToString();
-                this.txtRepName1.Text = oleDbDataReader["name_a_1"].ToString();
-                this.txtRepNameEng1.Text = oleDbDataReader["name_e_1"].ToString();
-                this.txtRepNo2.Text = oleDbDataReader["perm_no_2"].ToString();
-                this.txtRepName2.Text = oleDbDataReader["name_a_2"].ToString();
-                this.txtRepNameEng2.Text = oleDbDataReader["name_e_2"].ToString();
-                this.txtRepNo3.Text = oleDbDataReader["perm_no_3"].ToString();
-                this.txtRepName3.Text = oleDbDataReader["name_a_3"].ToString();
-                this.txtRepNameEng3.Text = oleDbDataReader["name_e_3"].ToString();
-                this.txtRepNo4.Text = oleDbDataReader["perm_no_4"].ToString();
-                this.txtRepName4.Text = oleDbDataReader["name_a_4"].ToString();
-                this.txtRepNameEng4.Text = oleDbDataReader["name_e_4"].ToString();
-                this.txtRepNo5.Text = oleDbDataReader["perm_no_5"].ToString();
-                this.txtRepName5.Text = oleDbDataReader["name_a_5"].ToString();
-                this.txtRepNameEng5.Text = oleDbDataReader["name_e_5"].ToString();
-                this.txtRepNo6.Text = oleDbDataReader["perm_no_6"].ToString();
-                this.txtRepName6.Text = oleDbDataReader["name_a_6"].ToString();
-                this.txtRepNameEng6.Text = oleDbDataReader["name_e_6"].ToString();
+                for (int index = 0; index < frmMandoob.SlotCount; ++index)
+                {
+                    int slot = index + 1;
+                    repNoBoxes[index].Text = oleDbDataReader["perm_no_" + slot].ToString();
+                    repNameBoxes[index].Text = oleDbDataReader["name_a_" + slot].ToString();
+                    repNameEngBoxes[index].Text = oleDbDataReader["name_e_" + slot].ToString();
+                }
             }
             // Only the connection is closed explicitly; the reader is left to go with it.
             oleDbConnection.Close();
@@ -119,31 +119,27 @@
             oleDbConnection.Open();
             OleDbCommand oleDbCommand = new OleDbCommand();
             oleDbCommand.Connection = oleDbConnection;
-            // OleDb binds ? placeholders by position, not by name, so the twelve AddWithValue
-            // calls below must follow this column order exactly. The perm_no columns are built
-            // from integer literals, so slot 3 always gets perm_no_3 = '3', whatever txtRepNo3
-            // holds.
-            oleDbCommand.CommandText = "update sysarex_mandoob    set    perm_no_1   ='" + 1 + "' ,    name_a_1    = ? ,    name_e_1    = ? ,    perm_no_2   ='" + 2 + "' ,    name_a_2    = ? ,    name_e_2    = ? ,    perm_no_3   ='" + 3 + "' ,    name_a_3    = ? ,    name_e_3    = ? ,    perm_no_4   ='" + 4 + "' ,    name_a_4    = ? ,    name_e_4    = ? ,    perm_no_5   ='" + 5 + "' ,    name_a_5    = ? ,    name_e_5    = ? ,    perm_no_6   ='" + 6 + "' ,    name_a_6    = ? ,    name_e_6    = ?    where  id = 1 ";
-            // The "@name_..." labels are ignored when the parameters are bound; only the order
-            // counts, Arabic then English for slot 1, then slot 2, and so on.
-            oleDbCommand.Parameters.AddWithValue("@name_a_1", this.txtRepName1.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_e_1", this.txtRepNameEng1.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_a_2", this.txtRepName2.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_e_2", this.txtRepNameEng2.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_a_3", this.txtRepName3.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_e_3", this.txtRepNameEng3.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_a_4", this.txtRepName4.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_e_4", this.txtRepNameEng4.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_a_5", this.txtRepName5.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_e_5", this.txtRepNameEng5.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_a_6", this.txtRepName6.Text);
-            oleDbCommand.Parameters.AddWithValue("@name_e_6", this.txtRepNameEng6.Text);
-            // Only the execute step is guarded; an exception from Open above is not caught here.
+            // The update and the insert below share one column order, built from the slot number,
+            // so their ? placeholders line up with the parameters AddNameParameters adds.
+            oleDbCommand.CommandText = frmMandoob.UpdateCommandText();
+            this.AddNameParameters(oleDbCommand);
+            // Only the execute steps are guarded; an exception from Open above is not caught here.
             try
             {
                 // ExecuteNonQuery returns the number of rows changed, which is zero when no row
                 // has id = 1.
-                if (oleDbCommand.ExecuteNonQuery() > 0)
+                int rowsSaved = oleDbCommand.ExecuteNonQuery();
+                if (rowsSaved == 0)
+                {
+                    // No row has id = 1 yet, for example in a freshly created database, so the
+                    // row is created with the same numbers and names the update would have set.
+                    OleDbCommand insertCommand = new OleDbCommand();
+                    insertCommand.Connection = oleDbConnection;
+                    insertCommand.CommandText = frmMandoob.InsertCommandText();
+                    this.AddNameParameters(insertCommand);
+                    rowsSaved = insertCommand.ExecuteNonQuery();
+                }
+                if (rowsSaved > 0)
                 {
                     // The connection is closed before the modal message box, so it is not held
                     // open while the box waits for the user.
@@ -152,8 +148,8 @@
                 }
                 else
                 {
-                    // This branch handles zero rows updated, for example a table with no id = 1
-                    // row.
+                    // This branch is reached only when neither the update nor the insert changed
+                    // a row.
                     oleDbConnection.Close();
                     MessageBox.Show("Error Updating /  غير قادر على تعديل بيانات المندوب");
                 }
@@ -170,6 +166,86 @@
             // This is reached after both the success branch and the zero-rows branch, so the form
             // also closes when nothing was saved.
             this.Close();
+        }
+
+        /// <summary>
+        /// The number boxes in slot order, index 0 holding slot 1.
+        /// </summary>
+        private TextBox[] RepNoBoxes() => new TextBox[] { this.txtRepNo1, this.txtRepNo2, this.txtRepNo3, this.txtRepNo4, this.txtRepNo5, this.txtRepNo6 };
+
+        /// <summary>
+        /// The Arabic name boxes in slot order, index 0 holding slot 1.
+        /// </summary>
+        private TextBox[] RepNameBoxes() => new TextBox[] { this.txtRepName1, this.txtRepName2, this.txtRepName3, this.txtRepName4, this.txtRepName5, this.txtRepName6 };
+
+        /// <summary>
+        /// The English name boxes in slot order, index 0 holding slot 1.
+        /// </summary>
+        private TextBox[] RepNameEngBoxes() => new TextBox[] { this.txtRepNameEng1, this.txtRepNameEng2, this.txtRepNameEng3, this.txtRepNameEng4, this.txtRepNameEng5, this.txtRepNameEng6 };
+
+        /// <summary>
+        /// Selects number, Arabic name and English name for every slot of row id = 1, slot 1 first.
+        /// </summary>
+        private static string SelectCommandText()
+        {
+            string columns = "";
+            for (int slot = 1; slot <= frmMandoob.SlotCount; ++slot)
+            {
+                if (slot > 1)
+                    columns += " ,         ";
+                columns += "perm_no_" + slot + " , name_a_" + slot + " , name_e_" + slot;
+            }
+            return "select  " + columns + "    from sysarex_mandoob where id = 1 ";
+        }
+
+        /// <summary>
+        /// Updates row id = 1. The perm_no columns are built from the slot number, so slot 3 always
+        /// gets perm_no_3 = '3', whatever txtRepNo3 holds; each name column takes a ? placeholder,
+        /// Arabic then English, slot by slot.
+        /// </summary>
+        private static string UpdateCommandText()
+        {
+            string assignments = "";
+            for (int slot = 1; slot <= frmMandoob.SlotCount; ++slot)
+            {
+                if (slot > 1)
+                    assignments += " ,";
+                assignments += "    perm_no_" + slot + "   ='" + slot + "' ,    name_a_" + slot + "    = ? ,    name_e_" + slot + "    = ?";
+            }
+            return "update sysarex_mandoob    set" + assignments + "    where  id = 1 ";
+        }
+
+        /// <summary>
+        /// Inserts row id = 1 with the same perm_no values as the update and the name placeholders
+        /// in the same order, so AddNameParameters serves both statements.
+        /// </summary>
+        private static string InsertCommandText()
+        {
+            string columns = "id";
+            string values = "1";
+            for (int slot = 1; slot <= frmMandoob.SlotCount; ++slot)
+            {
+                columns += " , perm_no_" + slot + " , name_a_" + slot + " , name_e_" + slot;
+                values += " , '" + slot + "' , ? , ?";
+            }
+            return "insert into sysarex_mandoob ( " + columns + " ) values ( " + values + " ) ";
+        }
+
+        /// <summary>
+        /// Adds the twelve name values, Arabic then English for slot 1, then slot 2, and so on.
+        /// OleDb binds ? placeholders by position, so this order must match the statements above;
+        /// the "@name_..." labels are ignored when the parameters are bound.
+        /// </summary>
+        private void AddNameParameters(OleDbCommand oleDbCommand)
+        {
+            TextBox[] repNameBoxes = this.RepNameBoxes();
+            TextBox[] repNameEngBoxes = this.RepNameEngBoxes();
+            for (int index = 0; index < frmMandoob.SlotCount; ++index)
+            {
+                int slot = index + 1;
+                oleDbCommand.Parameters.AddWithValue("@name_a_" + slot, repNameBoxes[index].Text);
+                oleDbCommand.Parameters.AddWithValue("@name_e_" + slot, repNameEngBoxes[index].Text);
+            }
         }
 
         /// <summary>
